The custom scene tests check less than they seem to. The sound test never checks that volumes saved earlier come back on the sliders when the scene opens again. The language test checks which toggle is on only once, before any press, and never after a choice or when the panel is reopened. The ad test checks only that a failed load is reported, so a client that also reported a loaded or opened ad would still pass. These cases should be covered so that regressions in restoring the settings or in the "no ad" clients are caught.

The file has three tests. The first opens the custom scene and slides the three sound sliders. It checks the values in SaveData, the sample lines in Play.Out and the camera's AudioSource volume. Every volume it checks is one it has just slid. The reverse path is never tested: a value already in SaveData should show on its slider when the scene loads. That is half of what a settings screen is for, and nothing here would notice if the sliders always started at 1.00.

The language test already uses the pattern I need for that. It sets SaveData.LANG to 2 and calls Play.Load("custom"), and its comment says the toggles are built from the saved value. I can do the same for sound in a separate test: start the scene, write SE, VOICE and BGM into SaveData, reload, and read the sliders from Play.Screen. The screen lines use two decimals, as "slider SoundCanvas/se 1.00" shows. So the saved values 0.25f, 0.75f and 0.5f should appear as "0.25", "0.75" and "0.50". I pick values that print exactly, so the check never rests on rounding.

Restoring the sliders interacts with the rule in the first test's comment. A slide right after the scene opens plays no sample, and only after 20 frames does a slide play its sample. If the scene sets slider values from SaveData on load, any change callback runs inside that quiet window. That is probably why the window exists. So the new test also checks that reloading plays neither sample_se nor sample_voice, and that SaveData.SE is still 0.25f afterwards. The restore must not overwrite or reset what was saved. After that the test steps 20 frames and slides se to 0.8. It expects "play sample_se volume 0.80" and SaveData.SE equal to 0.8f, which shows the restored slider still works. I leave the camera volume after a reload unchecked. Whether the scene applies BGM to the AudioSource on load, or only when the slider moves, is something I would still have to confirm. The test should not guess at it.

In the language test, the screen lines for Toggle2 on and Toggle1 off are checked once, after the panel opens. Then the test presses Toggle1, Toggle2 and Toggle0 and checks only SaveData.LANG and Common.lang. If the toggle group stopped turning the old choice off, the screen would show two toggles on and the test would still pass. I add screen checks after pressing Toggle1 (Toggle1 on, Toggle2 off) and after pressing Toggle0 (Toggle0 on, Toggle2 off). A press sets the toggle directly, so I don't step frames between the press and the read.

The Toggle2 press is also checked only through Common.lang. Toggle1 and Toggle0 both have a SaveData.LANG check, so I add Assert.Equal(2, SaveData.LANG) there as well. That makes each of the three choices check both the save and the applied language.

The end of the language test presses Custom/sound and asserts that SoundCanvas exists again. It does not check the opposite, that LanguageCanvas is gone. The test's own comment says the language panel replaces the sound panel, so I assert that in this direction too. Then I reopen the language panel with "press Custom/language" and "frames 1", the same steps as before. Since SaveData.LANG is now 0, Toggle0 should be on and Toggle2 off. That ties the toggles to the saved value a second time, this time with a value the test chose by pressing rather than by writing SaveData.

The ad test's listener keeps only the failure message and ignores every other callback. So "serve no ad" is checked only as "report a failure" on the banner side. A client that fired FireAdLoaded and then FireAdFailedToLoad, or opened something, would pass. I want the listener to record every callback as a flag (loaded, opened, closing, closed, left) next to the failure message. The interface stays the same; only the method bodies record something. Its summary comment has to change, because "the other callbacks do nothing" would become false. The file header also says the test watches the callbacks through a small listener. I reword it to say the listener records every callback.

With those flags, the banner part asserts after LoadAd that loaded and opened stayed false. The interstitial part asserts the same for its listener, and also that closed stayed false. It already asserts IsLoaded() is false, so the new checks agree with it and add the callback side. I don't call any show methods on either client. Nothing in this file calls them yet, and the test only needs what the load path reports.

Take the banner example. Today a client that calls FireAdLoaded and then FireAdFailedToLoad("x") leaves banner.failed as "x" and passes. With the new lines, banner.loaded is true and Assert.False(banner.loaded) fails. For the sliders: today, a scene that ignored SaveData would show "slider SoundCanvas/se 1.00" after the reload and nothing would notice. The new test expects "slider SoundCanvas/se 0.25" and fails on it.

Every existing assertion stays as it is. The new ones sit next to the old ones or follow them, and the sound test's original sequence is untouched. The new test sets Common.gListType to LIST_TYPE_CUSTOM before starting, as the other scene tests do, so it doesn't depend on test order. It reads Play.Out only after its own Play.Start, so the checks on its output should not pick up samples from another test, assuming Start clears that output. The first test already relies on this.

@@ -1,8 +1,9 @@
 /*
  * Checks the custom scene's sound and language settings and the ad client factory. The settings
  * tests press, slide and step frames through Play.Run, then read the saved values back from
- * SaveData. The ad test drives the banner and interstitial clients directly and watches their
- * callbacks through a small listener.
+ * SaveData, and check that saved values come back when the scene is loaded again. The ad test
+ * drives the banner and interstitial clients directly and records every callback they fire
+ * through a small listener.
  */
 using System;
 using GoogleMobileAds;
@@ -36,6 +37,29 @@
 	}
 
 	[Fact]
+	public void SavedVolumesComeBackOnTheSlidersAfterARestart()
+	{
+		Common.gListType = Common.LIST_TYPE.LIST_TYPE_CUSTOM;
+		Play.Start("custom");
+		// The volumes are saved and the scene restarted, so the sliders are built from them.
+		SaveData.SE = 0.25f;
+		SaveData.VOICE = 0.75f;
+		SaveData.BGM = 0.5f;
+		Play.Load("custom");
+		Assert.Contains("slider SoundCanvas/se 0.25", Play.Screen());
+		Assert.Contains("slider SoundCanvas/voice 0.75", Play.Screen());
+		Assert.Contains("slider SoundCanvas/bgm 0.50", Play.Screen());
+		// Filling the sliders on load plays no sample and keeps the saved values.
+		Assert.DoesNotContain("sample_se", Play.Out.ToString());
+		Assert.DoesNotContain("sample_voice", Play.Out.ToString());
+		Assert.Equal(0.25f, SaveData.SE);
+		// The restored slider still saves and plays its sample once the first frames are past.
+		Play.Run("frames 20", "slide SoundCanvas/se 0.8");
+		Assert.Equal(0.8f, SaveData.SE);
+		Assert.Contains("play sample_se volume 0.80", Play.Out.ToString());
+	}
+
+	[Fact]
 	public void TheLanguageTogglesShowTheSaveAndApplyTheChoice()
 	{
 		Common.gListType = Common.LIST_TYPE.LIST_TYPE_CUSTOM;
@@ -53,28 +77,45 @@
 		Play.Run("press LanguageCanvas/language/Toggle1");
 		Assert.Equal(1, SaveData.LANG);
 		Assert.Equal("English", Common.lang);
+		// Only the pressed toggle stays on.
+		Assert.Contains("toggle LanguageCanvas/language/Toggle1 on", Play.Screen());
+		Assert.Contains("toggle LanguageCanvas/language/Toggle2 off", Play.Screen());
 		Play.Run("press LanguageCanvas/language/Toggle2");
+		Assert.Equal(2, SaveData.LANG);
 		Assert.Equal("Japanese", Common.lang);
 		Play.Run("press LanguageCanvas/language/Toggle0");
 		Assert.Equal(0, SaveData.LANG);
 		// Toggle 0 follows the system language.
 		Assert.Equal(Application.systemLanguage.ToString(), Common.lang);
+		Assert.Contains("toggle LanguageCanvas/language/Toggle0 on", Play.Screen());
+		Assert.Contains("toggle LanguageCanvas/language/Toggle2 off", Play.Screen());
+		// The sound panel replaces the language panel again.
 		Play.Run("press Custom/sound");
 		Assert.NotNull(Host.FindPath("SoundCanvas"));
+		Assert.Null(Host.FindPath("LanguageCanvas"));
+		// Reopening the language panel shows the last choice.
+		Play.Run("press Custom/language", "frames 1");
+		Assert.Contains("toggle LanguageCanvas/language/Toggle0 on", Play.Screen());
+		Assert.Contains("toggle LanguageCanvas/language/Toggle2 off", Play.Screen());
 	}
 
 	class Listener : IAdListener
 	{
 		/// <summary>
-		/// Keeps the message of a failed load; the other callbacks do nothing.
+		/// Keeps the message of a failed load and notes each other callback that fires.
 		/// </summary>
 		public string failed;
-		public void FireAdLoaded() {}
+		public bool loaded;
+		public bool opened;
+		public bool closing;
+		public bool closed;
+		public bool left;
+		public void FireAdLoaded() { loaded = true; }
 		public void FireAdFailedToLoad(string message) { failed = message; }
-		public void FireAdOpened() {}
-		public void FireAdClosing() {}
-		public void FireAdClosed() {}
-		public void FireAdLeftApplication() {}
+		public void FireAdOpened() { opened = true; }
+		public void FireAdClosing() { closing = true; }
+		public void FireAdClosed() { closed = true; }
+		public void FireAdLeftApplication() { left = true; }
 	}
 
 	[Fact]
@@ -87,6 +128,9 @@
 		// The banner client reports a failed load, and the interstitial does the same and is not
 		// loaded.
 		Assert.NotNull(banner.failed);
+		// A failed load never reports a loaded or opened ad.
+		Assert.False(banner.loaded);
+		Assert.False(banner.opened);
 
 		Listener full = new Listener();
 		IGoogleMobileAdsInterstitialClient i = GoogleMobileAdsClientFactory.GetGoogleMobileAdsInterstitialClient(full);
@@ -94,5 +138,8 @@
 		i.LoadAd(new AdRequest());
 		Assert.NotNull(full.failed);
 		Assert.False(i.IsLoaded());
+		Assert.False(full.loaded);
+		Assert.False(full.opened);
+		Assert.False(full.closed);
 	}
 }
